The toolpath and wireframe bounding boxes of a machine simulation do not match what is drawn. With several stocks, the wireframe is drawn at each of them but its box covers only the first mounted one. During a threading move, or once a stock is no longer mounted, toolpaths are drawn at a transform that their box ignores. Views fitted to these boxes can therefore cut geometry off. Both boxes should cover every stock placement that is drawn, using the same transforms. The wireframe should also be drawn once per stock, not again for every tool.

Three methods in this class answer the question of where a stock is, and each answers it differently. Draw walks over all tool and stock pairs and asks GetStockTransform for the transform of each pair's stock. GetToolpathBoundingBox reads the simulation state itself and takes the cached global visual matrix of mounted stocks only. GetWireframeBoundingBox calls GetStockTransform with null and gets the matrix of the first mounted stock. The boxes are supposed to describe what Draw puts on screen, so any difference between these answers is an error in the box.

The wireframe case is the easiest to see. Draw places the wireframe relative to the default stock position for every stock that has a transform, so two stocks give two wireframes in two places. The box accounts for one of them. Take a wireframe box from (0, 0, 0) to (100, 50, 20), a default stock position of identity, and two mounted stocks translated by 0 and by 300 along X. Draw covers X from 0 to 400. The present box ends at X = 100, so the second wireframe lies completely outside it.

The toolpath box goes wrong in two quieter ways. Its own comment says that it uses the live visual matrix rather than a threading-move matrix from GetStockTransform, while Draw takes whatever GetStockTransform returns. Suppose the visual matrix is a translation of 0 along Z, the threading-move matrix is a translation of 40, and a toolpath spans Z from 0 to 10. Draw shows it between 40 and 50, and the present box reports 0 to 10. With the shared transform the box reports 40 to 50.

The second way is the mounted check. Draw skips a pair only if its stock has neither a live nor a cached transform, so a stock that has been drawn and then leaves the mounted state keeps its toolpaths on screen at the last cached transform. The toolpath box drops that stock immediately. After the change it stays in the box for as long as Draw keeps drawing it.

The Draw loop has a related awkwardness. The wireframe does not depend on the tool at all, yet it is drawn inside the loop over pairs. Two stocks with four tools each make eight pairs, so the same wireframe is drawn eight times in two distinct places, with the same render options and collections handed over each time. If the wireframe component adds anything to transparentItems or overlays, those entries probably repeat as well. One draw per stock gives two draws in this example.

All of this comes from having no notion of a stock placement in the class, only of pairs. So I introduce one: a single private iterator, GetStockPlacements, yields each stock that has a transform together with that transform. Draw and both box methods consume it. Once the three share one source, the rule for whether a stock counts cannot drift between them again.

To go from a stock to its tools I keep a lookup from stock id to pairs, built at the end of the constructor from the keys of the backplotter dictionary. A lookup lists its keys in order of first appearance and keeps the order of elements within a key, so toolpaths still follow the order of the dictionary as long as the pairs of one stock are adjacent there, which is how a loop over stocks and then tools fills it. Building it from the existing pairs also means that a stock without any tool has no entry, and so gets no wireframe, just as it gets none from the pair loop now.

A smaller alternative would be to patch each box method separately: add the threading matrix to the toolpath box and a loop over the state's stocks to the wireframe box. That leaves three copies of the placement rule, and separate copies are the cause of the trouble. Another option is to have the boxes read only the transforms cached by the last paint. That fails before the first paint, when nothing is cached and a view may well want to fit, so going through GetStockTransform, which refreshes the entry when live data is available, is the better choice.

That choice has a consequence: asking for a box can now update the cached transform of each stock, not only painting. The stored value is the live one, which the next paint would store anyway, so I expect no visible effect. The comment beside the cache speaks only of the transform used to paint during this frame, so it needs new wording. Whether the box methods are ever called from a thread other than the painting one still has to be checked, because the cache is a plain dictionary.

Inside Draw, I keep the push and pop of the matrix around each toolpath instead of pushing once per stock. It costs almost nothing, and it keeps each toolpath independent of whatever the previous one leaves on the matrix. The conversion to an OpenGL matrix moves out to the stock level, since it is the same for all the stock's tools. The wireframe follows after the stock's last toolpath, again relative to the restored matrix and not stacked on the stock transform. It used to come after each toolpath in turn, so overlapping blended lines could look slightly lighter now that they are painted once.

The wireframe box also changes in how it is built. Today the two corners of the box from the base class are transformed in place, which cannot work for several stocks because the second transform would act on the result of the first. I build a new box for every placement and join them in a BoundingBoxCalculator, the way the toolpath box already does. As a side benefit, the box that the base class hands out is no longer altered.

Edge cases need care here. If the base class gives no wireframe box, the result is still null. If no stock has a transform, the wireframe box still comes back as it was modelled, so I track whether anything was placed rather than depend on what an empty calculator returns. For toolpaths, an empty calculator's BoundingBox is returned as it is today, and the early null for hidden toolpaths stays. One odd case does shift: with no tools there are no pairs, so the wireframe box stays untransformed even if a stock is mounted. Draw places no wireframe from this loop in that case either.

I deliberately leave one limitation alone. Both boxes transform only the lower left and upper right corners, which is exact for translations but can be too small under a rotation. The small helper that now does this for both methods says so in its summary. Correcting it means building the other six corners, which is a separate question from which stocks and transforms count, and having the step in one place makes it easier to take up later.

Tests should pin the agreement between drawing and measuring. With stocks translated by 0 and 300, the wireframe box should span X from 0 to 400, and with a single stock it should match today's result for a pure translation. A stock with a threading-move matrix should have its toolpath box at that matrix, and a stock that has been drawn and then unmounted should still contribute at its last transform. A count of wireframe draws with two stocks and four tools should give two. The caller that constructs this class with the simulation, the rendering, the display attributes and the notifier needs no change, since the constructor signature stays as it is.

@@ -2,9 +2,10 @@
  * Renders a machine simulation: toolpaths for every tool and stock combination plus a wireframe,
  * on top of what the base class draws. The constructor builds one BackPlotter and one
  * ToolpathRendering for each ToolStockPair. Draw places each pair's toolpath at its stock's
- * transform and the wireframe at that transform relative to the default stock position.
- * GetStockTransform caches the latest live stock matrix per stock, and Draw, the focus transforms
- * and the wireframe bounding box read through it. Focus transforms are expressed relative to
+ * transform and, once per stock, the wireframe at that transform relative to the default stock
+ * position. GetStockTransform caches the latest live stock matrix per stock, and the focus
+ * transforms read through it. Draw and the toolpath and wireframe bounding boxes share
+ * GetStockPlacements, so the boxes cover what is drawn. Focus transforms are expressed relative to
  * SimulationData.Wcs; bounding boxes come from the simulation, from transformed backplotter and
  * wireframe boxes, or from a depth-only OpenGL pass under the simulation lock.
  */
@@ -33,6 +34,10 @@
     /// </summary>
     private readonly IReadOnlyDictionary<ToolStockPair, BackPlotter> m_backplotters;
     private readonly Dictionary<ToolStockPair, ToolpathRendering> m_toolpathComponents;
+    /// <summary>
+    /// The keys of m_backplotters grouped by stock, for work that is done once per stock.
+    /// </summary>
+    private readonly ILookup<StockId, ToolStockPair> m_pairsByStock;
     private readonly Dictionary<StockId, TransformationMatrixManaged> m_cachedStockTransforms;
     private readonly WireframeRendering m_wireframeComponent;
     /// <summary>
@@ -87,6 +92,7 @@
         }
       }
       m_backplotters = backplotters;
+      m_pairsByStock = backplotters.Keys.ToLookup(pair => pair.StockId);
     }
 
     public override IEnumerable<BackPlotter> BackPlotters => m_backplotters.Values;
@@ -106,32 +112,28 @@
         isFirstDraw = false;
       }
 
-      foreach (KeyValuePair<ToolStockPair, BackPlotter> backPlotterGroup in m_backplotters)
-      {
-        // Pairs whose stock has neither a live nor a cached transform are skipped entirely,
-        // including the wireframe draw.
-        var stockTransform = GetStockTransform(backPlotterGroup.Key.StockId);
-        if (stockTransform != null)
-        {
-          var glTransformMatrix = ManagedConverters.ConvertToOpenGL(stockTransform);
+      // Stocks with neither a live nor a cached transform are skipped entirely, including the
+      // wireframe draw.
+      foreach (var placement in GetStockPlacements())
+      {
+        var glTransformMatrix = ManagedConverters.ConvertToOpenGL(placement.Value);
+        foreach (var pair in m_pairsByStock[placement.Key])
+        {
           GL.PushMatrix();
           GL.MultMatrix(ref glTransformMatrix);
-          backPlotterGroup.Value.SetSimulationPosition(SimulationPosition, MainRendering.IsAtEnd);
-          m_toolpathComponents[backPlotterGroup.Key].Draw(renderingOptions, transparentItems, overlays);
-          // The additional transform is computed while the toolpath matrix is pushed but applied
-          // after PopMatrix, so the wireframe is placed relative to the restored matrix, not
-          // stacked on the stock transform.
-          var additionalTransform = GetAdditionalGeometriesTransform(stockTransform);
-          var glAdditionalTransformationMatrix = ManagedConverters.ConvertToOpenGL(additionalTransform);
+          m_backplotters[pair].SetSimulationPosition(SimulationPosition, MainRendering.IsAtEnd);
+          m_toolpathComponents[pair].Draw(renderingOptions, transparentItems, overlays);
           GL.PopMatrix();
-
-          GL.PushMatrix();
-          GL.MultMatrix(ref glAdditionalTransformationMatrix);
-          // The wireframe is drawn inside the loop, once for each pair whose stock has a
-          // transform.
-          m_wireframeComponent.Draw(renderingOptions, transparentItems, overlays);
-          GL.PopMatrix();
-        }
+        }
+
+        // The wireframe does not depend on the tool, so it is drawn once per stock. It is placed
+        // relative to the restored matrix, not stacked on the stock transform.
+        var additionalTransform = GetAdditionalGeometriesTransform(placement.Value);
+        var glAdditionalTransformationMatrix = ManagedConverters.ConvertToOpenGL(additionalTransform);
+        GL.PushMatrix();
+        GL.MultMatrix(ref glAdditionalTransformationMatrix);
+        m_wireframeComponent.Draw(renderingOptions, transparentItems, overlays);
+        GL.PopMatrix();
       }
 
       DrawSectionPlanes(renderingOptions, transparentItems, overlays);
@@ -272,7 +274,8 @@
         else {
           stockTransformForToolpath = (TransformationMatrixManaged)matrix;
         }
-        // Cache the transform that was used to paint during this frame
+        // Cache the latest transform, so that painting and the bounding boxes fall back to the
+        // same one when no live matrix is available
         m_cachedStockTransforms[stockId.Value] = stockTransformForToolpath;
       }
 
@@ -321,18 +324,23 @@
     {
       var bbox = base.GetWireframeBoundingBox(visibleOnly);
 
-      // Uses the first mounted stock's live matrix, as GetStockTransform does for a null id.
-      var stockTransform = GetStockTransform(null);
-
-      // The box is left untransformed when no mounted stock has a matrix.
-      if (bbox != null && stockTransform != null)
-      {
-        var transform = GetAdditionalGeometriesTransform(stockTransform);
-        bbox.LowerLeft.TransformPoint(transform);
-        bbox.UpperRight.TransformPoint(transform);
-      }
-
-      return bbox;
+      if (bbox == null)
+      {
+        return null;
+      }
+
+      // Draw places the wireframe at every stock, so the box has to cover all of these places.
+      var bboxCalculator = new BoundingBoxCalculator();
+      bool isPlaced = false;
+      foreach (var placement in GetStockPlacements())
+      {
+        var transform = GetAdditionalGeometriesTransform(placement.Value);
+        bboxCalculator.Add(TransformBoundingBox(bbox, transform));
+        isPlaced = true;
+      }
+
+      // The box is left untransformed when no stock has a transform.
+      return isPlaced ? bboxCalculator.BoundingBox : bbox;
     }
 
     protected override BoundingBoxf GetToolpathBoundingBox(bool visibleOnly)
@@ -345,32 +353,48 @@
 
       var bboxCalculator = new BoundingBoxCalculator();
 
-      // Don't dispose the simulation state, it belongs to the generic simulation.
-      var simulationState = m_simulation.GetState();
-      if (simulationState != null)
-      {
-        foreach (var backplotter in m_backplotters)
-        {
-          // Only mounted stocks with a cached visual matrix contribute, using that live matrix
-          // rather than a threading-move matrix from GetStockTransform.
-          if (simulationState.Stocks.TryGetValue(backplotter.Key.StockId, out var stock) && stock.IsMounted
-            && stock.GetCachedGlobalVisualMatrix(ViewModel, out TransformationMatrix tempStockTransform))
+      // The same stocks and transforms as in Draw contribute, including threading-move matrices
+      // and the cached transforms of stocks without a live one.
+      foreach (var placement in GetStockPlacements())
+      {
+        foreach (var pair in m_pairsByStock[placement.Key])
+        {
+          var toolpathBB = m_backplotters[pair].GetBoundingBox(visibleOnly);
+          if (toolpathBB != null)
           {
-            var toolpathBB = backplotter.Value.GetBoundingBox(visibleOnly);
-            if (toolpathBB != null)
-            {
-              // Only the two corner points are transformed, and the new box is built from the
-              // results.
-              toolpathBB = new BoundingBoxf(
-                toolpathBB.LowerLeft.TransformedPoint((TransformationMatrixManaged)tempStockTransform),
-                toolpathBB.UpperRight.TransformedPoint((TransformationMatrixManaged)tempStockTransform));
-
-              bboxCalculator.Add(toolpathBB);
-            }
+            bboxCalculator.Add(TransformBoundingBox(toolpathBB, placement.Value));
           }
         }
       }
       return bboxCalculator.BoundingBox;
+    }
+
+    /// <summary>
+    /// Gives every stock that has toolpaths and a live or cached transform, together with that
+    /// transform. Draw and the bounding boxes all use it, so that they agree on what is placed
+    /// where.
+    /// </summary>
+    private IEnumerable<KeyValuePair<StockId, TransformationMatrixManaged>> GetStockPlacements()
+    {
+      foreach (var stockPairs in m_pairsByStock)
+      {
+        var stockTransform = GetStockTransform(stockPairs.Key);
+        if (stockTransform != null)
+        {
+          yield return new KeyValuePair<StockId, TransformationMatrixManaged>(stockPairs.Key, stockTransform);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds a new box from the two transformed corner points and leaves the given box as it is.
+    /// The other six corners are not considered, so the result can be too small under a rotation.
+    /// </summary>
+    private static BoundingBoxf TransformBoundingBox(BoundingBoxf boundingBox, TransformationMatrixManaged transform)
+    {
+      return new BoundingBoxf(
+        boundingBox.LowerLeft.TransformedPoint(transform),
+        boundingBox.UpperRight.TransformedPoint(transform));
     }
 
     /// <summary>
